The History page forgets the date range every time it is opened. Someone who narrows the search to an earlier From date, goes to another tab and comes back finds From set to today and To set to the usual end date again, so the range has to be picked again on every visit. A date the user has picked or cleared should still be there on return, each end independently, and the events loaded should match it. Dates nobody has touched should keep following the current day and year as they do now.

Activation works out two default dates and writes them straight into the pickers. From becomes today at midnight and To becomes 12 December of the current year at midnight. Nothing looks at what the pickers hold beforehand, so a range the user set is overwritten by the simple act of coming back to the page. The need follows directly from those two unconditional assignments.

The text filters get different treatment. Activation only compares them with "^.*$" to decide how to load, and the checks around the group and work order boxes read the text without writing it. A user who combines a filter text with a date range therefore returns to half of the search: the words remain, the dates do not. Keeping the dates brings the two kinds of filter into line.

Take 10 June 2024 as the day. The first visit shows 10 June 2024 and 12 December 2024. The user picks 1 March 2024 as From, leaves, and returns the same day. Under the present lines From goes back to 10 June 2024, and everything between March and June drops out of the range. Under the new lines From stays at 1 March 2024, while To, which was never touched, is simply given 12 December 2024 again.

The obvious shortcut is to seed only when a picker is empty. I reject it for two reasons. A program left running overnight would keep yesterday as From even though nobody chose it, whereas today's behaviour moves on with the calendar. And a user who clears a date on purpose would get the default back, which is the same complaint in another form. An empty picker does not tell me whether it is new or deliberately cleared.

Another route is a flag raised in the date change handlers. Seeding itself changes SelectedDate and, as the existing comment says, raises SelectedDateChanged, so the handlers would have to tell my own assignments from the user's. That needs a second flag around the seeding. Remembering the default that was last applied is less fragile: if the picker still shows that value, the user has not moved it, and if it shows anything else, including nothing, the user has. No handler has to take part.

So I hold one remembered default per end, HistorySeededFromDate and HistorySeededToDate, both null until the first activation. IsHistoryDateChosen answers false while the remembered value is null, which means the first visit always seeds, whatever the pickers start with, exactly as now. NextHistoryDate then returns either the shown date or the new default. The ends are judged separately, because choosing a From date says nothing about To.

The overnight case shows why the comparison is useful. With 10 June 2024 both shown and remembered, an activation on 11 June finds the two equal and moves From to 11 June, which matches the present result. With 1 March 2024 shown and 10 June remembered, the same activation keeps 1 March. A cleared From is null against a remembered 10 June, counts as chosen, and stays cleared.

I also refresh the remembered default on every activation, even when the user's date is kept. Otherwise a default from days ago would linger, and a user who later picked precisely that old day would be taken for someone who had never chosen. The remaining ambiguity is a user who deliberately picks the date that is the default anyway. That is treated as the default and follows the calendar, and I think this is acceptable, since the picker looks the same in both cases and today is usually what such a user means.

Keeping a cleared From date opens a path that activation does not reach at present. The first-load test accepts an initial form of the From text, and an empty picker has empty text. With an empty grid and every text filter at its default, a cleared From date would then go to ReadNextDataChunk, even if To had been chosen by hand. That call takes only HistoryTab here, so it probably knows nothing of the range. I therefore require that neither date is chosen before taking that branch, and a chosen range goes through SliceChanged instead. For untouched dates the added conditions are both true, so the decision comes out as before.

There is a small side benefit. Overwriting a chosen date raises the change event and restarts HistoryTimeFilterTimer, which probably leads to another request after the one activation makes. Assigning a picker the value it already holds is no change for a dependency property, so returning with a kept range does not restart the timer. The date handlers elsewhere in MainWindow keep their signatures and need nothing from this.

One consequence deserves to be said plainly: revisiting the page no longer works as a way to reset the range. A user who wants today back has to pick it, after which it is again treated as the default. The memory lives in the window only, so a restart begins with the defaults, and nothing is saved to settings. I also leave the 12 December default as it is, even though a From date after it in the same year gives an inverted range. That is a separate question about what the default ought to be.

The two helpers take plain dates and return a Boolean or a date, so a test can pin the rules without building the window, although they are private and would need reflection or a test through the page. The cases worth fixing are a null remembered value giving the default, an equal value moving to the new default, a different value being kept, a null shown date being kept once something has been remembered, and the remembered value being updated in every one of them. On the page itself, I would check by hand that a cleared From date with an empty grid loads through SliceChanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the history page: HistoryPageDataGrid shows ATCEvent rows from EventClientSide and asks
  * the service for a new slice whenever the filter boxes or dates settle. Activation seeds the date
- * pickers and makes sure the History tab is selected. It then reads the next chunk when nothing is
- * loaded and every filter is at its match-all default, and otherwise discards the cached events
+ * pickers, except where the user has picked or cleared a date since the last visit, and makes sure
+ * the History tab is selected. It then reads the next chunk when nothing is loaded, no date was
+ * chosen and every filter is at its match-all default, and otherwise discards the cached events
  * through SliceChanged. Scrolling to the exact top or bottom merges events waiting in
  * EventClientSideAfterVisibleSlice or EventClientSideBeforeVisibleSlice into the shown collection
  * under a lock, then reselects and scrolls so the user keeps their place. The context-menu jumps
@@ -29,9 +30,15 @@
     /// </summary>
     public partial class MainWindow
     {
+        // The default dates that applied at the last activation of the history page, or null before
+        // the first one. A picker that shows anything else holds a date the user chose.
+        private DateTime?               HistorySeededFromDate = null;
+        private DateTime?               HistorySeededToDate = null;
+
         /// <summary>
         /// Can be reached by a tab change or by code that opens the history page directly, so it
-        /// selects the page itself before loading data.
+        /// selects the page itself before loading data. Dates the user picked or cleared on an
+        /// earlier visit are kept, and untouched dates are moved to the current defaults.
         /// </summary>
         private void HistoryOnActivate()
         {
@@ -59,10 +66,16 @@
             InitialFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
             // The To date is a fixed month and day of the captured year, at midnight.
             InitialToDate = new DateTime(Year, 12, 12, 0, 0, 0);
-            // Setting SelectedDate raises SelectedDateChanged, which restarts
-            // HistoryTimeFilterTimer through the wired handlers.
-            FromHistoryTabTimeFilterBox.SelectedDate = InitialFromDate;
-            ToHistoryTabTimeFilterBox.SelectedDate = InitialToDate;
+            // Each end of the range is decided on its own, so choosing one date does not stop the
+            // other from following the calendar. Changing SelectedDate raises SelectedDateChanged,
+            // which restarts HistoryTimeFilterTimer through the wired handlers. A kept date is
+            // assigned unchanged and raises nothing.
+            FromHistoryTabTimeFilterBox.SelectedDate = NextHistoryDate (FromHistoryTabTimeFilterBox.SelectedDate,
+                                                                        ref HistorySeededFromDate,
+                                                                        InitialFromDate);
+            ToHistoryTabTimeFilterBox.SelectedDate = NextHistoryDate (ToHistoryTabTimeFilterBox.SelectedDate,
+                                                                      ref HistorySeededToDate,
+                                                                      InitialToDate);
 
             #endregion
 
@@ -81,8 +94,10 @@
             }
 
             // A first load is chosen only when the grid is empty, every text filter still holds
-            // the "^.*$" match-all default, and the From picker's text is one of its two initial
-            // forms. Any other state counts as a new search.
+            // the "^.*$" match-all default, the From picker's text is one of its two initial
+            // forms, and neither date was chosen by the user. The last test is needed because a
+            // From date the user has cleared leaves the same empty text as an initial one. Any
+            // other state counts as a new search.
             if (HistoryPageDataGrid.Items.Count == 0
                     &&
                     HistoryTabDataFilterBox.Text == "^.*$"
@@ -116,6 +131,10 @@
                     HistoryTabWorkOrderFilterBox.Text == "^.*$"
                     &&
                     HistoryTabGroupFilterBox.Text == "^.*$"
+                    &&
+                    !IsHistoryDateChosen (FromHistoryTabTimeFilterBox.SelectedDate, HistorySeededFromDate)
+                    &&
+                    !IsHistoryDateChosen (ToHistoryTabTimeFilterBox.SelectedDate, HistorySeededToDate)
                 )
             {
                 // Reads the next chunk of events for HistoryTab without clearing what is cached.
@@ -123,12 +142,38 @@
             }
             else
             {
-                // Any non-default filter, or rows already in the grid, discard the cached events
-                // and request a fresh slice.
+                // Any non-default filter, a chosen date, or rows already in the grid discard the
+                // cached events and request a fresh slice.
                 SliceChanged();
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// True when a date picker no longer shows the default it was given, which includes a
+        /// picker the user has cleared. Before the first seeding nothing counts as chosen.
+        /// </summary>
+        private static Boolean IsHistoryDateChosen (DateTime? ShownDate, DateTime? SeededDate)
+        {
+            return SeededDate != null && ShownDate != SeededDate;
+        }
+
+        /// <summary>
+        /// Returns the date a picker should show on activation: the shown date when the user chose
+        /// it, otherwise the current default.
+        /// </summary>
+        private static DateTime? NextHistoryDate (DateTime? ShownDate, ref DateTime? SeededDate, DateTime DefaultDate)
+        {
+            Boolean                     Chosen;
+
+            Chosen = IsHistoryDateChosen (ShownDate, SeededDate);
+
+            // Remembered even when the user's date is kept, so that a default from an earlier day
+            // is not mistaken for the current one on the next visit.
+            SeededDate = DefaultDate;
+
+            return Chosen ? ShownDate : DefaultDate;
         }
 
         private void HistoryOnFilterScrollChanged (Object sender, ScrollChangedEventArgs ScrollEvent)
